When a special user manager type is configured, every CreateUserManager call pays for reflective instantiation. Make repeated creation cheaper, since callers may request managers often. Each call must still return a fresh instance, and misconfigured types or throwing constructors must fail with the same exceptions as today.

For a configured type, CreateUserManager ends in Activator.CreateInstance(_specialType) followed by a cast to IUserManager. The type is settled once, when Initialize fills _specialType, yet each call hands it back to the reflection API, which has to work out again how to construct it. That repeated work is the avoidable part. The injected provider branch only returns a field and needs nothing.

I compile the parameterless constructor into a Func<IUserManager> while the type is being resolved, and invoke that delegate afterwards. Keeping one created manager would be cheaper still, but it would break the fresh instance per call that the comment promises. The price is that the first call also carries the compilation, so the gain goes to processes that create managers repeatedly.

Failures need care. GetType is called with false, so an unknown class name leaves _specialType null, and GetTypes()[0] may be an abstract class, an open generic or something unrelated to IUserManager. I compile only for a concrete, closed type that is assignable to IUserManager and has a public parameterless constructor. IsAssignableFrom returns false for null, so that case is skipped as well. Everything else leaves the delegate null and still reaches Activator, which fails as it does now. A compiled constructor lets its own exception escape unwrapped, whereas Activator throws TargetInvocationException around it, so I wrap it the same way.

Take a configured class with a public empty constructor: two calls give two distinct objects through Activator today, and two distinct objects through the delegate afterwards. If that constructor throws InvalidOperationException, the caller gets TargetInvocationException with it as InnerException both before and after. A misspelled class name still ends in ArgumentNullException from Activator. Tests should pin down those three cases, plus a type with only a private constructor, which must keep raising MissingMethodException.

@@ -6,6 +6,7 @@
  * instantiated on every call. The attribute asks the injection container for a singleton lifetime.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using Prirenor.Injection.Attributes;
 using PrireNor.Defs.BL;
@@ -25,6 +26,7 @@
         private bool _initialized;
         private Boolean _useDefaultImplementation;
         private Type _specialType;
+        private Func<IUserManager> _specialConstructor;
 
         public CUserManagerFactory(
             IUserManager userManagerProvider,
@@ -42,8 +44,21 @@
                 Initialize();
             }
 
+            if (_specialConstructor != null)
+            {
+                try
+                {
+                    return _specialConstructor();
+                }
+                catch (Exception ex)
+                {
+                    // Activator reports a throwing constructor in the same way.
+                    throw new TargetInvocationException(ex);
+                }
+            }
+
             // The default branch returns the same injected instance every time, while the
-            // configured type gets a fresh instance per call from Activator, which needs a
+            // configured type gets a fresh instance per call, here from Activator, which needs a
             // parameterless constructor.
             return _useDefaultImplementation
                 ? _userManagerProvider
@@ -66,6 +81,13 @@
                 _specialType = String.IsNullOrEmpty(classNameSpecialUserManager)
                                    ? curAssembly.GetTypes()[0]
                                    : curAssembly.GetType(classNameSpecialUserManager, false);
+
+                // Types that do not qualify are left to Activator, which reports the failure.
+                if (typeof(IUserManager).IsAssignableFrom(_specialType)
+                    && !_specialType.IsAbstract && !_specialType.ContainsGenericParameters
+                    && _specialType.GetConstructor(Type.EmptyTypes) != null)
+                    _specialConstructor = Expression.Lambda<Func<IUserManager>>(
+                        Expression.New(_specialType)).Compile();
             }
             else
                 _specialType = null;
